Changing the theme confuses the configuration panel about when to read the device. If the theme changes on another tab before the panel has ever been opened, the first visit shows settings that were never read. If it changes while GeneralConfiguration is selected, a device without a Configuration tab is read again at once, which probably discards what the user was typing.

A device's settings should always be read the first time its panel opens, whatever the theme did before. After that, a theme change should leave the panel alone equally on both tabs. Ordinary tab visits must keep reading as they do now.

The panel decides whether to read the device and whether to open the gated lists from three booleans that only make sense together. `isLoaded` really means "do not hold back the next load", `isThemeChange` means "skip one read", and `hasReadOnce` means "one load got past the hold", which is not the same as a read having happened. The last name is the misleading one, because `Configuration_Loaded` sets it even when the read was skipped or when the selected tab was not a configuration tab at all.

The first fault follows from that. `OnThemeChange` never asks whether anything has been read. With some other tab selected it sets `isThemeChange` to whether the device lists a Configuration tab, and for such a device the next load then skips `viewmodel.Read()`. Skipping is meant to protect values already on screen, but if the panel has never been opened there are none to protect.

Take a device that offers Configuration, with a different tab selected and no load so far. The theme changes, so `isThemeChange` is true and `isLoaded` is true. The user opens Configuration: the load enters the outer block, finds `isThemeChange` set, does not read, then sets `hasReadOnce` and `canAccess`. The panel shows whatever the view model starts with, and the gated lists already accept input. Only the following load reads the device.

The second fault is an asymmetry. The load handler treats Configuration and GeneralConfiguration alike, while `OnThemeChange` compares only against Configuration. Suppose GeneralConfiguration is selected on a device that does not list Configuration. The theme change falls into the else branch, `isThemeChange` becomes false, and the very next load calls `Read()`. I expect `Read()` to refill the bound properties, so pending entries are probably overwritten. If the device lists both tabs, one load is skipped instead of the two that Configuration gets.

What I want to record is simpler than the present flags: whether the current device has been read, and how many coming loads should leave it alone. A boolean `hasReadDevice` and a counter `loadsToSkip` say exactly that. The counter reproduces the existing sequence for Configuration: today the first load after the change is held back, the second skips the read, the third reads. Setting the counter to 2 gives the same three outcomes, and setting it to 1 for another tab matches the single skip there.

I considered only adding a GeneralConfiguration comparison to `OnThemeChange`. That would cure the asymmetry but not the missed first read, and `hasReadOnce` could not help, since it is true after loads that read nothing. Adding a fifth flag beside the others would leave a set of combinations that nobody can check at a glance. Replacing the three is less code to reason about.

I also considered skipping only one load in every case. The present code deliberately distinguishes a selected tab from an unselected one, which suggests a theme change raises an extra `Loaded` for a visible panel. I have no ground for dropping that, so the counts stay at two and one. Whether the framework always raises both loads still has to be checked, but it is no different from what Configuration relies on now.

With the new rule, `OnThemeChange` returns immediately while `hasReadDevice` is false. In the first example the counter therefore stays at 0, and opening Configuration calls `Read()` and then marks the device as read. In the second example the device has been read, GeneralConfiguration counts as a selected configuration tab, the counter becomes 2, and the next two loads leave the panel alone. The third reads, as it does on Configuration.

The early return has one more effect. A theme message that arrives before `SetDataContext` currently dereferences a view model that does not exist yet; now it finds nothing read and returns before touching it. The caller constructs the view and sets its data context straight afterwards, so this is a narrow window, but the header comment states the old precondition and has to be corrected.

`SetDataContext` has to take part as well. "Has been read" is a statement about one device, so assigning a new one must clear both `hasReadDevice` and `loadsToSkip`; otherwise a theme change made for the previous device could suppress the first read of the next. The method keeps its signature, and the existing call with the selected device needs no change.

The gate for the output-sense and slew lists should not move more than necessary. Today `canAccess` becomes true at the end of every load once one has passed the hold, including a load under a tab that triggers no read. I keep that by setting it true at the end of each load. The only difference is when the theme changes with Configuration selected before any load: that load used to be held back with the gate shut, and now it reads and opens the gate.

Order matters in the load handler. `hasReadDevice` is set after `Read()` returns, so a read that throws leaves the device unread and the gate as it was, and a later theme change cannot hide the missing data. If `Read()` handles communication failures internally, the panel will still count it as read; that probably belongs to the view model, and the present flags do not distinguish it either.

Repeated theme changes need no special handling, because the counter is assigned rather than increased. Two changes in a row on Configuration still give two skipped loads, and a change on another tab after one on Configuration lowers the count to one, just as resetting `isLoaded` does now. If the device lists neither tab by then, the count is zero. A load under an unrelated tab still uses up a pending skip, as it does today.

Tests should pin the read count per load. A theme change before the first load must be followed by a read on opening; after a completed read, a change on either configuration tab must give skip, skip, read; a change on another tab must give skip, read. A further case should set a second device with a skip pending and expect a read on its first load. Plain loads without a theme change must read every time.

@@ -2,10 +2,12 @@
  * Code-behind for a device configuration panel. It builds its view model from a device, reads
  * settings from that device when the panel loads on the Configuration or GeneralConfiguration tab,
  * and passes list selection changes to the view model's matching UI update methods. A theme change
- * message from the weak-reference messenger marks the following loads so they do not re-read the
- * device. Unloaded clears canAccess, and each Loaded sets it once a first load has completed; it
- * gates the output-sense and slew list handlers. SetDataContext must be called before any message,
- * load or selection handler runs, since these handlers dereference the view model.
+ * message from the weak-reference messenger makes the following loads keep what the panel shows
+ * instead of reading the device again. This holds for both tabs, but only once the current device
+ * has been read, so the first load on either tab always reads. Unloaded clears canAccess, and each
+ * Loaded sets it when it ends; it gates the output-sense and slew list handlers. SetDataContext
+ * must be called before any load or selection handler runs, since these handlers dereference the
+ * view model.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DCRegen.Models;
@@ -25,26 +27,31 @@
         /// </summary>
         private ConfigurationViewModel viewmodel;
         /// <summary>
-        /// When isLoaded is false, the next Loaded only sets it back to true. When isThemeChange is
-        /// set, a Loaded skips the device read and clears it. canAccess is false until the first
-        /// Loaded that is not skipped. Unloaded sets it false, and every later Loaded sets it true
-        /// again.
-        /// </summary>
-        private bool isThemeChange;
-        private bool isLoaded = true;
+        /// The tabs on which a load reads the device.
+        /// </summary>
+        private const string ConfigurationTabName = "Configuration";
+        private const string GeneralConfigurationTabName = "GeneralConfiguration";
+        /// <summary>
+        /// True once the settings of the current device have been read. SetDataContext clears it,
+        /// because a new device has not been read yet.
+        /// </summary>
+        private bool hasReadDevice = false;
+        /// <summary>
+        /// How many of the next Loaded events leave the device alone after a theme change. It is
+        /// above zero only while hasReadDevice is true, so it can never suppress a first read.
+        /// </summary>
+        private int loadsToSkip = 0;
+        /// <summary>
+        /// False until the first Loaded has ended. Unloaded sets it false, and every later Loaded
+        /// sets it true again, whether or not that load reads the device.
+        /// </summary>
         private bool canAccess = false;
-        /// <summary>
-        /// Stays true after the first Loaded that gets past the isLoaded check. It is copied into
-        /// canAccess on each Loaded, so a reload after Unloaded opens the gated handlers again
-        /// without a new read.
-        /// </summary>
-        private bool hasReadOnce = false;
         public ConfigurationView()
         {
             
             InitializeComponent();
-            // The handler only changes flags; whether the device is read is decided on the next
-            // Loaded.
+            // The handler never reads the device; it only sets how many of the next loads go by
+            // without a read.
             WeakReferenceMessenger.Default.Register<ThemeChangedMessageItem>(this, (ob, item) =>
             {
                 this.OnThemeChange();
@@ -59,43 +66,46 @@
 
         private void OnThemeChange()
         {
-            // Example: the theme changes while Configuration is selected, so isThemeChange=true
-            // and isLoaded=false. The next Loaded only sets isLoaded back to true. The one after
-            // that skips the read, sets hasReadOnce and clears isThemeChange.
-            if (viewmodel.SelectedDevice.SelectedTab == "Configuration")
+            // Without an earlier read there are no settings on screen to keep, so the next load
+            // must still read the device.
+            if (!hasReadDevice)
+                return;
+
+            // Example: the theme changes while GeneralConfiguration is selected. The next two
+            // loads keep the panel as it is, and the third reads the device again.
+            if (IsConfigurationTabSelected())
+                loadsToSkip = 2;
+            else
+                loadsToSkip = OffersConfigurationTab() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the view model for the device and forgets what was read or skipped for an
+        /// earlier one.
+        /// </summary>
+        public void SetDataContext(DeviceModel Device)
+        {
+            DataContext = viewmodel = new ConfigurationViewModel(Device);
+            hasReadDevice = false;
+            loadsToSkip = 0;
+        }
+
+        private void Configuration_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (loadsToSkip > 0)
             {
-                isThemeChange = true;
-                isLoaded = false;
+                // Used up by any load, also one under a tab that would not read the device.
+                loadsToSkip--;
             }
-            else
+            else if (IsConfigurationTabSelected())
             {
-                // On another tab the next Loaded runs the block, but it still skips the read when
-                // this device lists a Configuration tab.
-                isThemeChange = viewmodel.SelectedDevice.AvailableTabs.Contains("Configuration");
-                isLoaded = true;
+                viewmodel.Read();
+                // Set only after Read returns, so a read that throws does not count.
+                hasReadDevice = true;
             }
-        }
-        public void SetDataContext(DeviceModel Device) => DataContext = viewmodel = new ConfigurationViewModel(Device);
-        private void Configuration_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (isLoaded)
-            {
-                if (!isThemeChange)
-                {
-                    // GeneralConfiguration also triggers a read, though OnThemeChange only checks
-                    // Configuration.
-                    if (viewmodel.SelectedDevice.SelectedTab == "Configuration" || viewmodel.SelectedDevice.SelectedTab == "GeneralConfiguration")
-                        viewmodel.Read();
-                }
-                // Also set when a theme change skipped the read, so the gated lists answer the
-                // user from the first load.
-                hasReadOnce = true;
-                isThemeChange = false;
-            }
-            isLoaded = true;
-            // Runs on every Loaded, including one held back by isLoaded. After Unloaded, the gated
-            // handlers open again as soon as the view loads, provided one load has completed.
-            canAccess = hasReadOnce;
+            // Runs on every Loaded, including a skipped one, so the gated handlers open again as
+            // soon as the view is back after Unloaded.
+            canAccess = true;
         }
 
         private void VoltExtRefModes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,7 +119,7 @@
         }
 
         /// <summary>
-        /// Gated so that selection changes raised before the first completed load, or after
+        /// Gated so that selection changes raised before the first load has ended, or after
         /// Unloaded, do not call the view model.
         /// </summary>
         private void OutputSenses_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -182,5 +192,20 @@
         {
             viewmodel.ParallelOperatingModeUIUpdate();
         }
+
+        /// <summary>
+        /// Used by both the load and the theme handling, so the two always agree on the tabs.
+        /// </summary>
+        private bool IsConfigurationTabSelected()
+        {
+            return viewmodel.SelectedDevice.SelectedTab == ConfigurationTabName
+                || viewmodel.SelectedDevice.SelectedTab == GeneralConfigurationTabName;
+        }
+
+        private bool OffersConfigurationTab()
+        {
+            return viewmodel.SelectedDevice.AvailableTabs.Contains(ConfigurationTabName)
+                || viewmodel.SelectedDevice.AvailableTabs.Contains(GeneralConfigurationTabName);
+        }
     }
 }
